A cycle's bounds are the square around its circle while it is empty, but as soon as it holds one part they become just the union of the part boxes. The reported area therefore jumps and can leave out most of the ring, which makes a partly filled cycle awkward to frame or align. Let users choose, per cycle, what its bounds cover: the parts only, the circle only, or both together. The choice should be a normal property of the cycle, like its radius. Cycles that do not choose must report exactly what they report today, and so must empty ones.

The Bounds getter has two unrelated answers. When Elements.Count is 0 it builds a square from Center and Radius. In every other case it ignores both values and returns the union of the elements' own bounding boxes. Nothing lets a user say which of the two is wanted, so the number of elements decides it, and the switch happens at the very first part.

A small example shows the jump. Take Center (10,10) and Radius 5. Empty, the cycle reports corner (5,5) and size (10,10). Add one part whose box has corner (12,8) and size (4,4), and the cycle now reports exactly that box. The circle has not moved or shrunk, yet the left half of it is outside the reported area. GetBoundingBox returns Bounds, so whoever asks through that method sees the same jump.

The present answer is not wrong in itself. A tight box around what is drawn is a fair definition, and callers may well lean on it. So I do not want to replace the rule, only to make it one choice among three: the parts, the circle, or both. ArrowCycle, EllipseCycle and VennCycle all derive from Cycle, so a choice made at this level is offered by each of them, and the default has to be the present rule for all of them.

I consider a plain boolean that adds the circle to the union. It covers the partly filled ring, but not the user who wants a frame that depends on the ring alone. The parts are TextPart<Cycle> descendants, and their boxes probably vary with shape and perhaps with text, so even a merged box can shift when a part changes. Two booleans would allow a combination with no meaning, neither parts nor circle. An enum with Parts, Circle and PartsAndCircle says it in one value, and Parts comes first so that the zero value is also the default.

The setting belongs with Radius and StartAngle as an automated property. It gets its own key, BoundsModePropertyKey, and the same attributes: UpdatesVisuals, UpdatesLayout and AutomatedProperty with IsNotNull and a DefaultValue. An enum constant is legal in an attribute argument, so the default can sit there, as the 0.0 defaults do, and does not need the key constructor the way Vector2D.Empty does. DefaultValue is probably typed as object, since a general property attribute has to serve more than doubles; the compiler settles that at once. The comment above the keys lists where each default comes from, so it has to mention the new one.

Marking the property with UpdatesLayout matters because whatever surrounds the cycle may be arranged by its bounding box. If the mode changed silently, a container could keep an area that no longer applies. The cost is a layout for a value that the parts themselves do not need, which is acceptable for a setting that changes rarely.

For the computation I move the circle's square into a protected method, GetCircleBounds, because two branches need it now. Its arithmetic is the present one: Center minus (radius, radius) for the corner and twice the radius for the size. The getter reads the mode once, returns the square straight away when there are no elements or the mode is Circle, and otherwise runs the existing loop. Only after the loop does PartsAndCircle merge the square into the result with the same union operator the loop uses.

With the example part in place, the new lines give three results. Parts yields corner (12,8) and size (4,4), as today. Circle yields corner (5,5) and size (10,10), the same as the empty cycle. PartsAndCircle spans from (5,5) to (16,15), that is corner (5,5) and size (11,10), because the part sticks out one unit past the circle on the right.

The radius needs care. It defaults to 0.0, and a circle of that size is a square with no extent sitting at Center. The comment on Bounds already says the union is seeded with the first element so that no empty rectangle gets merged in, and the combined mode should respect that. So the circle is merged only when Radius is greater than 0; with a zero or negative radius PartsAndCircle gives the same as Parts. In Circle mode I leave the degenerate square alone, since that is what an empty cycle returns for such a radius now and there is nothing better to fall back on.

Circle mode has a consequence worth stating on the enum member: parts may reach outside the reported area. That is the point of the mode, but if repainting or hit testing anywhere relies on the bounding box, parts that stick out could be clipped or missed. That still has to be checked in the drawing code. It only concerns cycles that ask for the mode, and PartsAndCircle is the safe choice when full coverage matters.

Two more things lie outside this class. Bounds is virtual, so a derived cycle that overrides it without calling the base would ignore the setting; I should look at the three subclasses for that. Automated properties are probably also written out with the diagram. A document without the value should then fall back to Parts, which is the behaviour it was saved under, but a load of an older document deserves a check.

Tests should first pin the default: a new cycle has BoundsMode equal to Parts, and with parts its bounds equal the union of their boxes. An empty cycle with Center (10,10) and Radius 5 must return corner (5,5) and size (10,10) in all three modes. With a part of known box, each mode should return the figures above, and GetBoundingBox should agree with Bounds. A last case sets Radius to 0 and checks that PartsAndCircle returns the parts' union, even when Center lies far away from them.

@@ -3,12 +3,35 @@
  * Center, at a shared Radius, starting from StartAngle. The three values are stored through
  * automated property keys. Each part reads them back through its Parent. After the base handling
  * of a layout pass or of a change to the element collection, InvalidateParts is called.
+ * BoundsMode chooses whether the parts, the circle or both of them make up the bounds.
  */
 using Belrelio.Drawing;
 using Belrelio.Serialization;
 
 namespace Belrelio.Diagrams.FlowCharts
 {
+	/// <summary>
+	/// Tells what the bounds of a Cycle that has elements cover.
+	/// </summary>
+	public enum CycleBoundsMode
+	{
+		/// <summary>
+		/// Only the bounding boxes of the parts. The circle may reach outside the bounds.
+		/// </summary>
+		Parts = 0,
+
+		/// <summary>
+		/// Only the square that circumscribes the circle. The bounds do not depend on the parts,
+		/// which may reach outside them.
+		/// </summary>
+		Circle = 1,
+
+		/// <summary>
+		/// The bounding boxes of the parts together with the square that circumscribes the circle.
+		/// </summary>
+		PartsAndCircle = 2
+	}
+
 	public abstract class Cycle : Complex<CyclePartBase>, IGroup
 	{
 		protected Cycle()
@@ -18,8 +41,9 @@
 
 		/// <summary>
 		/// Center takes its Vector2D.Empty default from the key, while Radius and StartAngle take
-		/// their 0.0 default from the attributes below.
+		/// their 0.0 default, and BoundsMode its Parts default, from the attributes below.
 		/// </summary>
+		public static readonly AutomatedPropertyKey BoundsModePropertyKey = new AutomatedPropertyKey();
 		public static readonly AutomatedPropertyKey CenterPropertyKey = new AutomatedPropertyKey(Vector2D.Empty);
 		public static readonly AutomatedPropertyKey RadiusPropertyKey = new AutomatedPropertyKey();
 		public static readonly AutomatedPropertyKey StartAnglePropertyKey = new AutomatedPropertyKey();
@@ -51,6 +75,18 @@
 			set { SetValue(StartAnglePropertyKey, value); }
 		}
 
+		/// <summary>
+		/// What Bounds covers once there are elements. An empty cycle always reports its circle.
+		/// </summary>
+		[UpdatesVisuals]
+		[UpdatesLayout]
+		[AutomatedProperty(IsNotNull=true, DefaultValue = CycleBoundsMode.Parts)]
+		public CycleBoundsMode BoundsMode
+		{
+			get { return (CycleBoundsMode)GetValue(BoundsModePropertyKey); }
+			set { SetValue(BoundsModePropertyKey, value); }
+		}
+
 		#endregion
 
 		public int Count
@@ -60,26 +96,39 @@
 
 		/// <summary>
 		/// With no elements this returns the square that circumscribes the circle. For example,
-		/// Center (10,10) and Radius 5 give corner (5,5) and size (10,10). Otherwise it is the
-		/// union of every element's bounding box, seeded with the first one so that no empty
-		/// rectangle is merged in.
+		/// Center (10,10) and Radius 5 give corner (5,5) and size (10,10). Otherwise BoundsMode
+		/// decides: Circle gives that same square, Parts gives the union of every element's
+		/// bounding box, and PartsAndCircle merges the two. The union is seeded with the first
+		/// element so that no empty rectangle is merged in.
 		/// </summary>
 		public virtual Rectangle2D Bounds
 		{
 			get 
 			{
-				if (Elements.Count == 0)
-				{
-					Vector2D center = this.Center;
-					double radius = this.Radius;
-					return new Rectangle2D(center - new Vector2D(radius, radius), new Vector2D(radius * 2, radius * 2));
-				}
+				CycleBoundsMode mode = this.BoundsMode;
+				if (Elements.Count == 0 || mode == CycleBoundsMode.Circle)
+					return GetCircleBounds();
 
 				Rectangle2D bounds = Elements[0].GetBoundingBox();
 				for (int i = 1; i < Elements.Count; i++)
 					bounds |= Elements[i].GetBoundingBox();
+
+				// A circle without a positive radius covers nothing, so it must not stretch the
+				// bounds towards Center.
+				if (mode == CycleBoundsMode.PartsAndCircle && this.Radius > 0)
+					bounds |= GetCircleBounds();
 				return bounds;
 			}
+		}
+
+		/// <summary>
+		/// The square that circumscribes the circle, regardless of the elements and of BoundsMode.
+		/// </summary>
+		protected Rectangle2D GetCircleBounds()
+		{
+			Vector2D center = this.Center;
+			double radius = this.Radius;
+			return new Rectangle2D(center - new Vector2D(radius, radius), new Vector2D(radius * 2, radius * 2));
 		}
 
 		public override Rectangle2D GetBoundingBox()
